When the help button finishes recharging, nothing draws the player's eye to it. It only switches from its recharging look to its enabled look, which is easy to miss while exploring, and the wait can last many seconds. Give the button a brief, one-off swell at the moment it becomes usable again after a recharge, with a size and length that can be tuned per scene and a way to turn it off. It must not play on a hidden or disabled button, must not disturb the hide animation, and must not delay the next touch.

At the end of `recharge`, the code clears `isRecharging` and calls `updateState`, and that is all. By the header's account, `updateState` picks among three renderers, so the whole announcement that help is back is a renderer swap in a single frame. The game controller sets `RechargeDuration` to the level times 5, so at level 3 the player waits 15 seconds and has probably stopped watching the button by then. The moment is well defined in the code but has almost no presence on screen.

The natural signal is scale, because the button already moves that way: `Show` and `Hide` animate it, and `Hide` swells to 1.2 before shrinking to zero. A short swell from 1 up to a peak and back fits that language. I start it right after `updateState`, so the button is already in its usable state when it moves. Since `isRecharging` is cleared first and the swell runs as its own coroutine, it adds no wait before a touch can count.

I considered reusing `Vector3Easing.ScaleToWithRealtime`, as `Hide` does. The trouble is that `Hide` can begin while the swell is running, and then two easings would write to the same `localScale`. From here I have no evident way to interrupt that helper halfway. A small loop of its own lets the swell check every frame whether it should still be running, which is the property I need most, so `pulseReady` computes the scale itself from a half sine wave.

`isVisible` alone cannot tell the swell to give way, because `Hide` only sets it to false after its animation has finished. Setting it earlier would change what `IsVisible` reports during the animation, and I do not want to alter that. A private `isHiding` flag, raised when `Hide` starts and dropped when it ends, covers the gap. The loop runs only while the button is visible, enabled and not hiding. Its final reset to full size is also skipped when the button is hiding or hidden, so it cannot undo the shrink to zero.

If the button is disabled when the recharge ends, there is no swell, since inviting a touch that would be ignored is worse than silence. I also do not save it for later: a swell on some later enable would no longer mark the end of the recharge. If the player touches the button during the swell and that disables it, the loop stops on its next pass and the scale returns to 1. That is a small snap, but it leaves the button at a clean size.

With the default peak of 1.15 and length of 0.3 seconds, a visible and enabled button at 0.075 seconds has a scale of about 1.106, at 0.15 seconds it reaches 1.15, and at 0.3 seconds it is back at 1. Under the present lines the scale is not touched at any of those moments. A slow frame can carry the timer past the end, say to 0.35 seconds; without a clamp the sine would go negative, so I clamp the progress to 1 and the button simply lands at full size.

The two values are serialized private fields, which makes them tunable in the Inspector without widening the class for other code. A length of 0 never enters the loop, so it turns the swell off and also avoids a division by zero. The timer uses `Time.deltaTime`, so if pausing stops game time, which I would still check, the swell freezes with it and resumes afterwards. The header comment describes how the scale is animated, so it needs a mention of the swell too.

A test should pin down four cases: a recharge that ends on a visible, enabled button rises above 1 and settles at exactly 1; one that ends on a disabled button leaves the scale at 1; one that ends after `Hide` has completed leaves it at zero; and a `Hide` started in the middle of the swell still finishes at zero. The loader calls `Hide`, so that last case is worth trying by hand as well.

@@ -3,7 +3,8 @@
  * controller to show the current tile's help, and then runs a timed recharge. The recharge shows a
  * ring that fills as the time runs out. Three renderers show the enabled, disabled and recharging
  * states, and updateState picks among them from isEnabled and isRecharging. Show and Hide animate
- * the button's scale in and out, and the button starts at zero scale until Show is called.
+ * the button's scale in and out, and the button starts at zero scale until Show is called. When a
+ * recharge ends and the button can be used again, it swells once to draw attention.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
 	/// Recharge time in seconds; the game controller sets it from the level.
 	/// </summary>
 	private float rechargeDuration = 1;
+
+	/// <summary>
+	/// Largest scale the button reaches in the pulse played when a recharge ends.
+	/// </summary>
+	[SerializeField]
+	private float readyPulseScale = 1.15f;
+	/// <summary>
+	/// Length of that pulse in seconds; 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	private float readyPulseDuration = 0.3f;
+
+	// True while Hide animates the scale, so that the pulse leaves it alone.
+	private bool isHiding;
 
 	// Unity Methods
 	private void Awake()
@@ -170,6 +185,34 @@
 
 		this.isRecharging = false;
 		this.updateState();
+
+		// Runs on its own, so the button already accepts touches during the pulse.
+		this.StartCoroutine(this.pulseReady());
+	}
+
+	/// <summary>
+	/// Swells the button once and returns it to full size. The pulse stops early when the button is
+	/// disabled or starts to hide.
+	/// </summary>
+	private IEnumerator pulseReady()
+	{
+		float t = 0;
+		while (t < this.readyPulseDuration && this.isEnabled && this.isVisible && !this.isHiding)
+		{
+			t += Time.deltaTime;
+			float percent = Mathf.Clamp01(t / this.readyPulseDuration);
+
+			// Half a sine wave: full size at both ends, readyPulseScale in the middle.
+			float scale = Mathf.Lerp(1.0f, this.readyPulseScale, Mathf.Sin(percent * Mathf.PI));
+			this.transform.localScale = Vector3.one * scale;
+
+			yield return null;
+		}
+
+		if (this.isVisible && !this.isHiding)
+		{
+			this.transform.localScale = Vector3.one;
+		}
 	}
 
 	public IEnumerator Show()
@@ -188,6 +231,8 @@
 
 	public IEnumerator Hide()
 	{
+		this.isHiding = true;
+
 		// The button swells to 1.2 and then shrinks to zero, and only then is it disabled and
 		// marked hidden.
 		yield return this.StartCoroutine(Vector3Easing.ScaleToWithRealtime(this.transform, new Vector3(1.2f, 1.2f, 1.2f), 0.15f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
@@ -195,5 +240,6 @@
 
 		this.IsEnabled = false;
 		this.isVisible = false;
+		this.isHiding = false;
 	}
 }
